A payment plan can only ever take items. Once Commit has subtracted stacks from the player, the backpack or nearby chests, there is no way to hand them back. Some callers pay first and announce the payment later. If the crafting or improving step fails after paying, the materials are simply lost. Plans need a way to return a committed payment in full, to the same stacks and slots it came from. If the inventories have changed in a way that makes that unsafe, the refund should refuse and change nothing, just as Commit does.

Today the plan has three phases. Create reserves amounts as Debit entries without touching stacks. Commit rechecks every Debit against live state, subtracts each Amount from its item, and removes an item from the inventory list when its stack reaches zero. Notify saves containers or raises Changed once per touched inventory. The committed flag makes Commit a one-shot operation. Nothing runs in the other direction. After Commit returns true, the items are gone, and the plan keeps no record of which stacks were removed from their lists or where they were.

This matters because some callers separate paying from finishing. The craft gate calls Commit(false) and presumably decides later whether to notify. The single-ingredient path keeps the plan around and calls Notify afterwards. Both patterns leave a window between taking the materials and completing the action. If the action fails in that window, for example because the crafted item cannot be placed or a later check rejects it, the player loses the materials. A refund that reverses the plan is the natural counterpart to Commit, and the plan already holds almost everything it needs: the item objects, their sources and the amounts taken.

The missing information is what happens to stacks that hit zero. Commit currently calls GetAllItems().Remove(debit.Item). After that the ItemData object still exists with m_stack 0, but it is out of the list, and its old position is lost. I want the Debit to record two things: that the stack was removed, and the list index it had at the moment of removal. So Commit finds the index with IndexOf, removes it with RemoveAt, and sets a Removed flag. This is equivalent to Remove for an item that is present, and the drift check has just confirmed with ContainsItem that it is. If IndexOf ever returns -1, the item stays unmarked and nothing is removed, which matches what Remove does when the item is absent.

Reinsertion order is the subtle part. Several debits can empty items in the same inventory, and each removal shifts the indices of later items. If I restore debits in reverse commit order and insert each emptied item at its recorded index, every insertion undoes exactly one removal against the list as it stood after that removal. That rebuilds the original order when nothing else touched the list. Other changes to the list may have happened in between, and I allow that as long as the slots are free, so I clamp the index to the current count. The list order is cosmetic anyway. What places an item in the grid is its m_gridPos, which Commit never changes.

Refund has to be all-or-nothing, like Commit. It first checks that the plan was committed, has not been refunded already, and that the player still exists. Then it checks each Debit against the state Commit left behind. The source must still be bound: the backpack must still be the same inventory that TryGet returns, and a container must still expose the same Inventory. Commit already checks exactly this, so I pull that part out into a small helper that both use. Commit keeps its separate keepOne comparison for backpack sources. That comparison is about how much may be taken, and it has no bearing on giving items back.

For a stack that stayed in its inventory, the refund requires the inventory to still contain the item, with m_stack equal to Before minus Amount and the same name and quality. Any other value means someone used or topped up that stack after payment. Adding the amount back then could create items from nothing or go past what the stack held before, so the refund refuses. For an emptied stack, the item must still have m_stack 0, must not be back in the list, and no other item may occupy its grid slot. The slot check compares m_gridPos x and y against every item in the list. I deliberately do not recheck m_equipped or world level on refund. Those rules limit what may be spent, not what may be returned, and returning ammunition to an equipped stack is fine.

Two examples. Take a wood stack of 20 and a cost of 8. Create records Before 20, Amount 8. Commit leaves the stack at 12 and does not remove it. Refund sees 12 equal to 20 minus 8 and sets the stack back to 20. If the player spent one wood in between, the stack reads 11, the check fails, Refund returns false, and no stack in any inventory is touched. Now take a stack of exactly 5 at list index 2 with a cost of 5. Commit drops it to 0, records Index 2, sets Removed and takes it out of the list. Refund confirms the item is absent, its stack is 0 and its slot is empty. It then adds 5 back and inserts it at position 2.

Notification needs a decision. Notify refuses to run unless the plan is committed and not yet notified. After a refund I want the touched inventories saved or signalled again, because a container may already have been saved with the reduced contents if the commit was announced. I also want a later Notify call to stay silent, since reporting a payment that was handed back would be wrong. So I move the loop over distinct sources out of Notify into a private helper. Notify keeps its guards and calls the helper. Refund always calls the helper and sets notified to true. When the commit was never announced, announcing after the refund is harmless: the containers save their original contents and Changed only recalculates.

The state flags also need attention. I add a refunded flag so a plan can refund at most once. I leave committed set after a refund, so Commit's existing first check keeps refusing a second payment from the same plan. The comment on the flags currently says they make Commit and Notify each take effect at most once. It has to mention Refund and this rule. The Debit summary has to describe the new fields. The header comment has to mention the new phase.

I considered an alternative: build a reverse plan with negative costs, or add items back through the normal inventory adding routine. Adding items afresh creates new ItemData objects, may merge into other stacks or land in different slots, and in containers may fail on a full inventory. It would also lose custom data on the original items. Reusing the exact objects the plan already holds avoids all of that, and it is why the plan records Removed and Index instead of only amounts.

The change is additive for callers. Create, Commit, Notify, CountAvailable, CandidateInventories, Requirements and Improve keep their signatures and results. Commit returns the same true or false for the same states. The only differences are the extra bookkeeping on emptied stacks and the internal split of the source check. Notify behaves the same for plans that are never refunded. The legacy improve hooks do not change. Their Consume path throws on failure before anything is subtracted, so there is nothing to refund there.

A test should pin down several behaviours. A committed plan that empties one stack and reduces another refunds both, with the emptied item back in the list at its old index and its stack restored. A refund after the reduced stack changed returns false and leaves both inventories exactly as they were after Commit. Refund on an uncommitted plan and a second Refund both return false. Commit after Refund returns false. Notify after Refund does not announce again. A refund for an emptied stack whose slot is now occupied by another item must be refused.

@@ -3,7 +3,9 @@
  * and nearby storage containers. Create walks each cost over the ordered sources and records
  * reservations as Debit entries without touching any stack. Commit then rechecks every Debit
  * against live state and only afterwards subtracts stacks, and Notify saves or signals each
- * touched inventory. LegacyImprovePayment hooks a legacy improve routine through Harmony so that
+ * touched inventory. Refund hands a committed payment back when the action it paid for cannot
+ * finish, again only after every Debit is rechecked. LegacyImprovePayment hooks a legacy improve
+ * routine through Harmony so that
  * its cost check and its consumption both go through a plan, and a failed payment takes the
  * routine's missing-material branch.
  */
@@ -21,10 +23,12 @@
     private readonly Player player;
     private readonly bool storage;
     /// <summary>
-    /// These flags make Commit and Notify each take effect at most once per plan.
+    /// These flags make Commit, Notify and Refund each take effect at most once per plan. A
+    /// refunded plan stays committed, so it can never be paid a second time.
     /// </summary>
     private bool committed;
     private bool notified;
+    private bool refunded;
     private readonly List<Debit> debits = new List<Debit>();
     /// <summary>
     /// keepOne and worldLevel are captured when the plan is built, so Commit can refuse if either
@@ -36,9 +40,11 @@
     private sealed class Source { internal Inventory Inventory; internal AzuCraftyBoxes.IContainers.IContainer Container; internal bool Backpack; }
     /// <summary>
     /// Before is the stack size at planning time, and Commit requires it to be unchanged. Amount
-    /// grows when several costs reserve from the same item.
-    /// </summary>
-    private sealed class Debit { internal Source Source; internal ItemDrop.ItemData Item; internal int Before, Amount, Quality; internal string Name; }
+    /// grows when several costs reserve from the same item. Removed and Index record that Commit
+    /// emptied the stack and took it out of its inventory's item list at that position, so Refund
+    /// can put it back.
+    /// </summary>
+    private sealed class Debit { internal Source Source; internal ItemDrop.ItemData Item; internal int Before, Amount, Quality, Index; internal string Name; internal bool Removed; }
     /// <summary>
     /// A Quality of -1 means any quality matches.
     /// </summary>
@@ -139,10 +145,11 @@
         if (committed || !player || worldLevel != Game.m_worldLevel || (storage && !Plugin.UseStorage(player.GetInventory()))) return false;
         foreach (Debit debit in debits)
         {
-            if (debit.Source.Backpack && (keepOne != BackpackAccess.KeepOne || !BackpackAccess.TryGet(player, out Inventory backpack) || backpack != debit.Source.Inventory)) return false;
+            if (debit.Source.Backpack && keepOne != BackpackAccess.KeepOne) return false;
+            if (!Bound(debit.Source)) return false;
             // Any drift in a debited item, such as a removal, a stack change, a rename or newly
             // equipping it, fails the whole commit before anything is subtracted.
-            if (!debit.Source.Inventory.ContainsItem(debit.Item) || debit.Item.m_stack != debit.Before || debit.Item.m_shared.m_name != debit.Name || debit.Item.m_quality != debit.Quality || debit.Item.m_worldLevel < worldLevel || debit.Item.m_equipped || (debit.Source.Container != null && debit.Source.Container.GetInventory() != debit.Source.Inventory)) return false;
+            if (!debit.Source.Inventory.ContainsItem(debit.Item) || debit.Item.m_stack != debit.Before || debit.Item.m_shared.m_name != debit.Name || debit.Item.m_quality != debit.Quality || debit.Item.m_worldLevel < worldLevel || debit.Item.m_equipped) return false;
         }
         foreach (var group in debits.GroupBy(d => new { d.Source, d.Name }))
         {
@@ -154,8 +161,14 @@
         foreach (Debit debit in debits)
         {
             debit.Item.m_stack -= debit.Amount;
-            // A stack that reaches zero is removed directly from the inventory's item list.
-            if (debit.Item.m_stack == 0) debit.Source.Inventory.GetAllItems().Remove(debit.Item);
+            // A stack that reaches zero is removed directly from the inventory's item list, and
+            // its position there is kept so Refund can reinsert it.
+            if (debit.Item.m_stack != 0) continue;
+            List<ItemDrop.ItemData> items = debit.Source.Inventory.GetAllItems();
+            debit.Index = items.IndexOf(debit.Item);
+            if (debit.Index < 0) continue;
+            items.RemoveAt(debit.Index);
+            debit.Removed = true;
         }
         if (notify) Notify();
         return true;
@@ -164,6 +177,10 @@
     {
         if (!committed || notified) return;
         notified = true;
+        Announce();
+    }
+    private void Announce()
+    {
         // Each distinct inventory is notified once: containers are saved and other inventories
         // raise Changed. A failure is logged, and the remaining sources are still notified.
         foreach (Source source in debits.Select(d => d.Source).GroupBy(s => s.Inventory).Select(g => g.First()))
@@ -171,6 +188,56 @@
             try { if (source.Container != null) source.Container.Save(); else Changed(source.Inventory, false, false); }
             catch (Exception ex) { UnityEngine.Debug.LogError("[CraftingStorageCompatibility] Paid inventory notification failed: " + ex); }
         }
+    }
+    /// <summary>
+    /// A source is still bound when the backpack is the same inventory the player carries now, or
+    /// the container still exposes the inventory it had at planning time.
+    /// </summary>
+    private bool Bound(Source source)
+    {
+        if (source.Backpack) return BackpackAccess.TryGet(player, out Inventory backpack) && backpack == source.Inventory;
+        return source.Container == null || source.Container.GetInventory() == source.Inventory;
+    }
+    /// <summary>
+    /// Refund gives back everything a committed plan took, for an action that fails after it was
+    /// paid for. It works at most once, only after Commit succeeded, and checks every Debit before
+    /// touching any stack, so it either restores the whole payment or changes nothing. A refunded
+    /// plan stays committed, so Commit cannot take the payment a second time.
+    /// </summary>
+    internal bool Refund()
+    {
+        if (!committed || refunded || !player) return false;
+        foreach (Debit debit in debits)
+        {
+            if (!Bound(debit.Source)) return false;
+            List<ItemDrop.ItemData> items = debit.Source.Inventory.GetAllItems();
+            if (debit.Removed)
+            {
+                // An emptied stack can only come back if nothing picked it up again and its grid
+                // slot is still free.
+                ItemDrop.ItemData item = debit.Item;
+                if (item.m_stack != 0 || items.Contains(item) || items.Any(i => i.m_gridPos.x == item.m_gridPos.x && i.m_gridPos.y == item.m_gridPos.y)) return false;
+            }
+            // A stack that stayed in place must still hold exactly what Commit left in it, so a
+            // stack that was used, topped up, renamed or requalified in the meantime is refused.
+            else if (!debit.Source.Inventory.ContainsItem(debit.Item) || debit.Item.m_stack != debit.Before - debit.Amount || debit.Item.m_shared.m_name != debit.Name || debit.Item.m_quality != debit.Quality) return false;
+        }
+        refunded = true;
+        // Stacks are restored in reverse commit order, so each emptied item is reinserted at the
+        // list position it had when Commit removed it.
+        for (int n = debits.Count - 1; n >= 0; n--)
+        {
+            Debit debit = debits[n];
+            debit.Item.m_stack += debit.Amount;
+            if (!debit.Removed) continue;
+            List<ItemDrop.ItemData> items = debit.Source.Inventory.GetAllItems();
+            items.Insert(Math.Min(debit.Index, items.Count), debit.Item);
+        }
+        // The refunded inventories are always announced, and the plan counts as notified so a
+        // later Notify does not report a payment that was handed back.
+        notified = true;
+        Announce();
+        return true;
     }
     /// <summary>
     /// The multiplied amount is checked, so an overflow throws. The upgrader flag chooses between
